The part of ReadFromXml that handles the V element is hard to follow. Three different forms of V (with text, with nothing between its tags, and self-closing) are tangled in nested conditions in the middle of the general parsing flow. Make the handling of V easy to read on its own and the parent method shorter, with no change to accepted input, assigned values, errors or reader position.

ReadFromXml mixes two levels of work. Once it finds an Element node whose local name is V, it does all of V's own parsing inline: a negated IsEmptyElement test, a Read, a node type check nested inside that, the assignment, and then a final Read outside the inner block. That last call serves both the self-closing and the ordinary form, which is easy to miss when the block above it is this long. The cause is only structure; the parsing itself looks right to me, so I want to rearrange it and leave its behaviour alone.

I plan to move the content handling into a private method, ReadVContent, and turn the negated test into an early return. The self-closing case is then settled in the first lines and the rest of the method reads straight down. The closing Read stays in ReadFromXml, because it applies to every form of V and its comment already explains both positions the reader can be in. Moving it into the helper would force either a second call before the early return or the same wrapping condition I am trying to remove.

The tempting shortcut is to replace the whole block with ReadElementContentAsString from XmlReader. I reject it because it does not draw the same distinctions. It returns an empty string for a self-closing element, so V would be assigned where today it is left alone, and it would accept a CDATA section as the first node, which today goes to HandleXmlFormatError with "Text node expected." Neither difference belongs in a readability change.

Some inputs show that the results match. For a V element containing 3.5, the present lines see a non-empty element, move to the Text node, read "3.5", assign it and end on V's end tag, which the last Read steps past. The new lines make the same calls in the same order. For a self-closing V, the present lines skip the block and only step past the element; the new method returns at once, nothing is assigned, and the same Read steps past it. For a V with separate start and end tags and nothing between them, both versions land on the EndElement node, read an empty string and still assign it, so it goes through the facet check just as it does now.

Order matters in one more respect: the node type check has to stay ahead of the assignment, so a V whose first node is a child element is still reported before any content is read. The helper is private and needs no new using directive, so callers of ReadFromXml should have nothing to adapt. Tests should pin down the three forms of V separately, above all that the self-closing form leaves a previously assigned V untouched while the form with two tags does attempt an assignment. A fourth case with a child element inside V should confirm that the "Text node expected." error is still raised.

@@ -56,6 +56,26 @@
             }
         }
 
+        // Expects the reader on V's start tag. Leaves it on V's end tag, or on V itself when V is
+        // self-closing; in that case nothing is assigned.
+        private void ReadVContent(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Moves to V's text, or straight to V's end tag when there is nothing between the tags.
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+
+            // Without text the string read is empty. Either way it goes through the facet check.
+            this.V = xmlReader.ReadContentAsString();
+        }
+
         public override void ReadFromXml(XmlReader xmlReader)
         {
             while (xmlReader.MoveToNextAttribute())
@@ -83,23 +103,8 @@
             // V
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "V")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // Moves to V's text, or straight to V's end tag when the start and end tags
-                    // have nothing between them.
-                    xmlReader.Read();
+                this.ReadVContent(xmlReader);
 
-                    // text
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) // V can be empty
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    // On a text node this reads the text and stops on V's end tag. In the no-text
-                    // case the string read is empty. Either way the result goes through the facet
-                    // check.
-                    this.V = xmlReader.ReadContentAsString();
-                }
                 // Steps past V's end tag, or past V itself when it is self-closing.
                 xmlReader.Read();
             }
